In the gift rack tutorial, the steps that wait for the player (placing the patient, using the rack, handing over each gift, cleaning the bed) give their instruction only once. A player who misses that line or gets distracted is left with no further guidance. While such a step is outstanding, the nurse should repeat its instruction every twenty seconds, stopping once the step is done or the scenario is cleaned up. The rack also keeps pulsing into the bed-cleaning step, pointing at the wrong thing, so it should stop there. Timed steps must keep their six-second pace.

The tutorial has two kinds of step. Steps 1 to 5, 9 and 12 say a line and call Invoke on NextStep with a delay of 6, so they pass whatever the player does. Steps 6, 7, 8, 10 and 11 say a line, subscribe to a static event and then wait. What ends them is a handler that checks Step, unsubscribes, interrupts the nurse and calls NextStep.

The weakness lies in the second kind. The call to nurse.Say happens exactly once, on entry to the step, with SAY_TIME as its duration. After that nothing in the step speaks again. If the player looks away during the line, step 8 in particular is a dead end to them: the rack has just stopped pulsing and the only thing that moves the tutorial on is giving a gift to a bed, which they were told once.

There is a related flaw in what the screen points at. Step 5 starts the rack pulsing and step 6 stops it, step 7 starts it and step 8 stops it, but step 10 starts it with no matching stop. Step 11 frees the doctor, subscribes to the bed cleaning and speaks, while the rack probably still pulses, because a forced pulse seems to need StopPulsate to end it. Repeating a line about the bed while the rack begs for attention would make the guidance contradict itself, so this belongs to the same piece of work.

To repeat a line I need to know which line belongs to the current step, and today that knowledge sits inline in the cases of OnStep. Calling OnStep again to repeat it is out of the question, since that would spawn a second patient in step 6 and subscribe handlers twice. So the spoken lines move into SayInstruction, a lookup by step number that does nothing but speak. Both the start of a step and a reminder go through it, and the two cannot drift apart.

I also consider keeping the last spoken tag in a field and replaying that. It would be shorter, but it makes the reminder depend on whatever was said last, and it ties a field to the type of the localisation tags, which I would have to check elsewhere. A switch on the step number uses the tags just as the present calls do.

With the lines separated, each kind of step gets one entry point. BeginTimedStep speaks and schedules NextStep after six seconds. BeginActionStep speaks and starts a repeating call to RemindPlayer. Steps 1 to 4 have nothing besides their line and the delay, so they can share one case body. The other steps keep their own setup, and the speech still comes after it, in the same position as now.

RemindPlayer interrupts the nurse and then speaks the instruction for Step. That is the same sequence the handlers already cause when they finish one step and the next one talks, so I am not relying on any new behaviour of Say. Interrupting a silent nurse is not new either: a slow player already finishes a step long after its line has ended, and the handler interrupts regardless.

Stopping the reminders matters more than starting them. I cancel at the top of OnStep, before the base call, so any change of step clears them, however it came about and whether or not the base accepts the step. That is also why RemindPlayer can trust Step: the only repeating call alive is the one started by the current step. Cancelling only in the handlers would leave a stale reminder if something else ever called NextStep. Cleanup cancels as well, since the scenario may be torn down in the middle of a waiting step.

The four handlers end in the same two calls, the interrupt and NextStep, and these move into CompleteActionStep. The handlers keep their own step checks and unsubscriptions, including the distinction in the gift handler that only step 8 stops the bed's pulsing.

Take a player who needs 50 seconds at step 7. Under the present lines the nurse speaks at second 0 and then stays silent until the machine is done at second 50. Under the new lines she speaks at 0, again at 20 and 40, and when the machine finishes at 50 the handler completes the step, OnStep(8) cancels the repeating call, and step 8 starts its own count from zero. A player who places the patient 8 seconds into step 6 hears no reminder at all, exactly as today.

For a timed step such as step 3, both versions speak once and move on at second 6, because the constant holds the same value that is written out now. No reminder is started there. Step 9, where the nurse is frozen during the explanation, is one of these, so she never repeats herself while frozen in that step.

Twenty seconds is a judgement. It should be comfortably longer than a line stays up, so that a reminder does not cut the first reading short; SAY_TIME is probably well below it, but its value still has to be checked. Invoke and InvokeRepeating both follow scaled game time, so if the game pauses by setting the time scale to zero, reminders hold still along with the timed steps. Nagging a paused player would be worse than silence.

Some things I leave alone on purpose. Any machine that finishes being used still ends step 7, as the comment there says, and tightening that would change what counts as success rather than how the player is guided. In step 10 the rack goes on pulsing after the player has fetched the second gift, until the gift is handed over. The reminder there repeats the one line that step has. I add no new text, so nothing needs translating.

A test, or a careful play-through, should pin down four things. Idling in each of the five waiting steps brings that step's own line back after twenty seconds, and again after forty. Finishing a step just before a reminder is due must not let the old line play over the next step. The rack is still once step 11 begins. Cleaning up during a waiting step leaves no repeating call behind, which shows as a nurse who stays quiet past the twenty-second mark.

@@ -4,13 +4,22 @@
  * UI and hooks patient spawn and cure events. The player-spawn override freezes both the doctor
  * and the nurse, and OnStep frees them at the steps that need them. Timed steps advance after six
  * seconds, while steps 6, 7, 8, 10 and 11 each wait for an event handler that checks Step,
- * unsubscribes, cuts the nurse short and calls NextStep. Cleanup unsubscribes every handler.
+ * unsubscribes and completes the step, which cuts the nurse short and calls NextStep. Until then
+ * the nurse repeats the instruction of the waiting step every twenty seconds. Cleanup unsubscribes
+ * every handler and stops the reminders.
  */
 using UnityEngine;
 
 public class ScenarioTutorial5 : ScenarioBaseTutorial
 {
 	private const int NUM_STEPS = 13;
+
+	// how long a timed step stays up before the tutorial moves on by itself
+	private const float TIMED_STEP_SECONDS = 6f;
+
+	// how long the player may take over an action before the nurse repeats the instruction
+	private const float REMINDER_SECONDS = 20f;
+
 	GiftMachine newspaperRack;
 
 	//the part of the tutorial where you're instructed how to play
@@ -54,6 +63,8 @@
 	{
 		base.Cleanup();
 		
+		StopReminders();
+		
 		WaitingRoom.OnPatientSpawned -= HandleWaitingRoomOnPatientSpawned;
 		Patient.OnPatientGivenCure -= HandlePatientOnPatientGivenCure;
 		Patient.OnPatientPlacedInBed -= HandlePatientOnPatientPlacedInBed;
@@ -98,36 +109,25 @@
 
 	protected override bool OnStep(int step)
 	{
+		// Whatever caused the step change, reminders of the previous step are out of date.
+		StopReminders();
+		
 		if (base.OnStep(step))
 		{
 			switch (step)
 			{
 			case 1:
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_1, SAY_TIME);
-				Invoke("NextStep", 6);
-				break;
-				
 			case 2:
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_2, SAY_TIME);
-				Invoke("NextStep", 6);
-				break;
-				
 			case 3:
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_3, SAY_TIME);
-				Invoke("NextStep", 6);
-				break;
-				
 			case 4:
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_4, SAY_TIME);
-				Invoke("NextStep", 6);
+				BeginTimedStep(step);
 				break;
 				
 			case 5:
 				// The rack pulses during this timed step to point it out, and stops pulsing at
 				// step 6.
 				newspaperRack.PulsateForce();
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_5, SAY_TIME);
-				Invoke("NextStep", 6);
+				BeginTimedStep(step);
 				break;
 				
 			case 6:
@@ -137,7 +137,7 @@
 				
 				// Placing the one spawned patient in any bed ends step 6.
 				Patient.OnPatientPlacedInBed += HandlePatientOnPatientPlacedInBed;
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_6, SAY_TIME);
+				BeginActionStep(step);
 				break;
 				
 			case 7:
@@ -146,13 +146,13 @@
 				newspaperRack.PulsateForce();
 				// Any Machine that finishes being used ends step 7, not only newspaperRack.
 				Machine.OnMachineDoneUsing += HandleGiftMachineOnMachineDoneUsing;
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_7, SAY_TIME);
+				BeginActionStep(step);
 				break;
 				
 			case 8:
 				newspaperRack.StopPulsate();
 				Bed.OnBedGivenGift += HandleBedOnBedGivenGift;
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_8, SAY_TIME);
+				BeginActionStep(step);
 				break;
 				
 			case 9:
@@ -160,8 +160,7 @@
 				// step 10.
 				nurse.Responsive = false;
 			
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_9, SAY_TIME);
-				Invoke("NextStep", 6);
+				BeginTimedStep(step);
 				break;
 				
 			case 10:
@@ -170,20 +169,21 @@
 				newspaperRack.PulsateForce();
 				// The gift handler removed itself at step 8, so step 10 subscribes it again.
 				Bed.OnBedGivenGift += HandleBedOnBedGivenGift;
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_10, SAY_TIME);
+				BeginActionStep(step);
 				break;
 
 			case 11:
 				// The doctor first becomes controllable here, for the bed cleaning.
 				doctor.Responsive = true;
 			
+				// Step 10 started the rack pulsing; from here on the bed is what matters.
+				newspaperRack.StopPulsate();
 				Bed.OnBedCleaned += HandleBedOnBedCleaned;
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_11, SAY_TIME);
+				BeginActionStep(step);
 				break;
 				
 			case 12:
-				nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_12, SAY_TIME);
-				Invoke("NextStep", 6);
+				BeginTimedStep(step);
 				break;
 			}
 			
@@ -192,6 +192,97 @@
 		
 		return false;
 	}
+
+	#region step helpers
+	// A timed step says its line and moves on by itself.
+	private void BeginTimedStep(int step)
+	{
+		SayInstruction(step);
+		Invoke("NextStep", TIMED_STEP_SECONDS);
+	}
+	
+	// An action step says its line and repeats it until the player has done what it asks for.
+	private void BeginActionStep(int step)
+	{
+		SayInstruction(step);
+		InvokeRepeating("RemindPlayer", REMINDER_SECONDS, REMINDER_SECONDS);
+	}
+	
+	// Called by the listeners once the action of the current step is done.
+	private void CompleteActionStep()
+	{
+		nurse.SayInterrupt();
+		NextStep();
+	}
+	
+	private void RemindPlayer()
+	{
+		// OnStep stops the reminders on every step change, so Step is the step that started them.
+		nurse.SayInterrupt();
+		SayInstruction(Step);
+	}
+	
+	private void StopReminders()
+	{
+		CancelInvoke("RemindPlayer");
+	}
+	
+	// Only speaks, so that it can be called again for a reminder without repeating the setup of
+	// the step.
+	private void SayInstruction(int step)
+	{
+		switch (step)
+		{
+		case 1:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_1, SAY_TIME);
+			break;
+			
+		case 2:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_2, SAY_TIME);
+			break;
+			
+		case 3:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_3, SAY_TIME);
+			break;
+			
+		case 4:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_4, SAY_TIME);
+			break;
+			
+		case 5:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_5, SAY_TIME);
+			break;
+			
+		case 6:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_6, SAY_TIME);
+			break;
+			
+		case 7:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_7, SAY_TIME);
+			break;
+			
+		case 8:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_8, SAY_TIME);
+			break;
+			
+		case 9:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_9, SAY_TIME);
+			break;
+			
+		case 10:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_10, SAY_TIME);
+			break;
+			
+		case 11:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_11, SAY_TIME);
+			break;
+			
+		case 12:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL5_12, SAY_TIME);
+			break;
+		}
+	}
+	#endregion
 
 	#region listeners
 	private void HandlePatientOnPatientPlacedInBed(Patient patient, Bed bed)
@@ -201,8 +292,7 @@
 			bed.StopPulsate(true);
 			
 			Patient.OnPatientPlacedInBed -= HandlePatientOnPatientPlacedInBed;
-			nurse.SayInterrupt();
-			NextStep();
+			CompleteActionStep();
 		}
 	}
 	
@@ -211,8 +301,7 @@
 		if (Step == 7)
 		{
 			Machine.OnMachineDoneUsing -= HandleGiftMachineOnMachineDoneUsing;
-			nurse.SayInterrupt();
-			NextStep();
+			CompleteActionStep();
 		}
 	}
 	
@@ -227,8 +316,7 @@
 			}
 			
 			Bed.OnBedGivenGift -= HandleBedOnBedGivenGift;
-			nurse.SayInterrupt();
-			NextStep();
+			CompleteActionStep();
 		}
 	}
 	
@@ -238,8 +326,7 @@
 		if (Step == 11)
 		{
 			Bed.OnBedCleaned -= HandleBedOnBedCleaned;
-			nurse.SayInterrupt();
-			NextStep();
+			CompleteActionStep();
 		}
 	}
 	#endregion
